When the crash logger holds back an engine error, the error vanishes without trace. A report therefore reads the same whether it stands for one error or a flood, and errors after the first exception are never mentioned at all. Each engine error or exception the logger records should say at its end how many errors have been held back so far in the run, and from which places, most frequent first, with the latest message of each. Keep the list short however many places fail. Which errors are recorded must not change, and with nothing held back the text stays as it is.

The throttle in _LogError does two things with an engine error: it either passes it to Record or returns. The return is a bare one. Nothing remembers that the error happened, so the record that does go out describes a single event and gives no hint of what surrounded it. For somebody reading a report, one missing node and the same missing node on every frame look identical, and that difference is often the first thing worth knowing.

The condition holds back more than repeats, too. It never compares messages or places, only time and whether an exception has been recorded. A second, unrelated error that lands 50 ms after the first is lost just as surely as a copy of it. Once _exceptionRecorded is true, every error whose message does not contain "Exception" is dropped for good, however long ago the last write was. The consequences of an exception, which may explain why the next one occurs, leave no mark.

I do not want to loosen the throttle. Exceptions passing always, and other errors being limited by RewriteMs, look like deliberate choices to keep writes rare and to stop a minor error from following an exception. Recording more would fight that. What is missing is only the knowledge of what was held back, so the condition stays exactly as it stands and the branch that returns makes a tally first.

The tally goes into a small class of its own, HeldBackErrors, with Add for the held-back case and Describe for the recorded case. The logger could carry a bare counter, but a number alone does not separate one noisy line from several failing systems. I therefore group by source file and line, keep the function name for display, and remember the latest message at each place. Matching on place rather than on message matters because messages often contain ids or paths that differ each time, which would split one noisy line into many entries.

The tally has to stay bounded, since errors can come from anywhere for a whole session. Six places are kept, and once they are taken, any further place only raises a shared count shown as elsewhere. The first six to appear keep their slots, even if a later one turns out noisier. Replacing quiet places would be cleverer, but it would throw away counts already gathered, and the total remains right in either case. Only the first line of each latest message is printed, so a multi-line message cannot break up the list.

I considered resetting the tally after each record, so that every record speaks only for the gap before it. The name RewriteMs suggests that a later record probably takes the place of an earlier one, though how Record stores its text still has to be checked. If it does, a reset would lose the earlier counts together with the earlier text. A running total for the whole run is right in both cases, and anyone holding two records can subtract. The wording, held back so far this run, says so plainly.

Take an error "Node not found" from Tick in World.cs, line 40, raised at 0, 4000, 8000 and 12000 ms. Today the first and last are recorded, and both texts are "Node not found" followed by "  at Tick (World.cs:40)" on the next line. Afterwards the first text is the same, because Describe returns an empty string when the total is zero. The one at 12000 ms gains two lines: "held back so far this run: 2" and "  2x Tick (World.cs:40), last: Node not found".

Now take a fresh run with an exception at 20000 ms, ordinary errors from two different places at 21000 and 40000 ms, and another exception at 50000 ms. Both ordinary errors are dropped today. The second of them is dropped only because of _exceptionRecorded, as 19000 ms of quiet already... more exactly, 20000 ms since the last write is well over the 10000 ms limit. The exception at 50000 ms currently says nothing about them. With the tally it ends with a total of 2 and one line for each place, each counted once.

The existing lock shows that calls may arrive from several threads, so the tally must live under _gate as well. Add runs in the branch that already holds it, and Describe runs just after the throttle state is updated, with its result carried out in a local. Building the text under the lock is cheap, as it covers at most six places plus the shared count. Record itself stays outside the lock, and the comment there now mentions the tally too. The header comment and the throttle comment also need to say what becomes of held-back errors.

There is a limit I accept. If errors are held back and the logger never records anything afterwards, their tally is not written, because writing it would need an extra record that the throttle exists to avoid. The header also speaks of unhandled .NET exceptions reaching the reporter by their own hook. Those do not pass through _LogError, so they carry no tally. Putting it there would mean involving the reporter, which goes beyond this logger's job.

For anyone using the part, nothing changes in how it is set up: the simulation host adds a plain new CrashPart(), and no constructor or signature is different. The visible difference is the longer text given to Record when something has been held back, with the old text intact at its start. The kind stays "exception" or "error". If something downstream caps the length of that text, the tail would probably be the part cut off, which is the right part to lose.

Tests should pin the tally class directly, since it needs no engine. An empty tally describes itself as an empty string. Two errors at one place with different messages give one line, a count of 2 and the later message. A busier place comes before a quieter one even if it appeared second. Seven distinct places give six lines and "1x elsewhere" under a total of 7. A message with a line break shows only its first line, without a trailing carriage return.

@@ -2,12 +2,15 @@
  * Sets up one process-wide crash reporter when the simulation starts, and on each update, after
  * the client has run, lets it send through the game client. Install connects the reporter to the
  * mark log ring for recent lines, to unhandled .NET exceptions, and to Godot's logging through
- * CrashLogger. CrashLogger forwards engine errors but holds back repeats.
+ * CrashLogger. CrashLogger forwards engine errors but holds back those that follow too closely;
+ * it tallies what it holds back and ends each later record with that tally.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text;
 using Godot;
 using Calrivan.Client.Net.Marks;
 using Calrivan.ClientCore;
@@ -75,6 +78,73 @@
     }
 }
 
+/// <summary>
+/// Tallies, over the whole run, the errors that CrashLogger holds back. It does no locking of its
+/// own; the logger calls it under its gate.
+/// </summary>
+internal sealed class HeldBackErrors
+{
+    /// <summary>
+    /// Errors from any place beyond the first this many are only counted together.
+    /// </summary>
+    public const int MaxPlaces = 6;
+
+    private readonly List<Place> _places = new();
+    private long _total;
+    private long _elsewhere;
+
+    public void Add(string function, string file, int line, string message)
+    {
+        _total++;
+        var place = _places.Find(p => p.Line == line && p.File == file);
+        if (place is null)
+        {
+            if (_places.Count >= MaxPlaces)
+            {
+                _elsewhere++;
+                return;
+            }
+            place = new Place(function, file, line);
+            _places.Add(place);
+        }
+        place.Count++;
+        place.LastMessage = message;
+    }
+
+    /// <summary>
+    /// The lines to put after a record's own text, each led by a newline, with the most frequent
+    /// place first. Empty when nothing has been held back.
+    /// </summary>
+    public string Describe()
+    {
+        if (_total == 0)
+        {
+            return "";
+        }
+        var inv = CultureInfo.InvariantCulture;
+        var text = new StringBuilder();
+        text.Append(inv, $"\nheld back so far this run: {_total}");
+        foreach (var place in _places.OrderByDescending(p => p.Count))
+        {
+            text.Append(inv, $"\n  {place.Count}x {place.Function} ({Path.GetFileName(place.File)}:{place.Line}), last: {FirstLine(place.LastMessage)}");
+        }
+        if (_elsewhere > 0)
+        {
+            text.Append(inv, $"\n  {_elsewhere}x elsewhere");
+        }
+        return text.ToString();
+    }
+
+    private static string FirstLine(string message) => message.Trim().Split('\n', 2)[0].TrimEnd();
+
+    private sealed record Place(string Function, string File, int Line)
+    {
+        public long Count { get; set; }
+
+        public string LastMessage { get; set; } = "";
+    }
+}
+
 public partial class CrashLogger : Logger
 {
     public const int RewriteMs = 10000;
@@ -82,6 +152,7 @@
     private readonly CrashReporter? _reporter;
     private bool _exceptionRecorded;
     private readonly object _gate = new();
+    private readonly HeldBackErrors _heldBack = new();
     /// <summary>
     /// Starts far in the past so the first error passes the RewriteMs check. Using half of MinValue
     /// keeps now - _lastWriteMs from overflowing.
@@ -109,19 +180,23 @@
         var message = string.IsNullOrEmpty(rationale) ? code : rationale;
         var isException = message.Contains("Exception", StringComparison.Ordinal);
         var now = MarkLogRing.NowMs;
+        string heldBack;
         lock (_gate)
         {
-            // Exceptions always pass. Any other error is dropped once an exception has been
+            // Exceptions always pass. Any other error is held back once an exception has been
             // recorded, or if it comes within RewriteMs of the last write. For example, after a
-            // write at 0 ms, an error at 4000 ms is dropped and one at 12000 ms is recorded.
+            // write at 0 ms, an error at 4000 ms is held back and one at 12000 ms is recorded.
+            // An error held back is only tallied; the next record carries the tally.
             if (!isException && (_exceptionRecorded || now - _lastWriteMs < RewriteMs))
             {
+                _heldBack.Add(function, file, line, message);
                 return;
             }
             _lastWriteMs = now;
             _exceptionRecorded |= isException;
-        }
-        // Record runs outside the lock; only the throttle state is guarded.
-        _reporter.Record(isException ? "exception" : "error", $"{message}\n  at {function} ({Path.GetFileName(file)}:{line})");
+            heldBack = _heldBack.Describe();
+        }
+        // Record runs outside the lock; only the throttle state and the tally are guarded.
+        _reporter.Record(isException ? "exception" : "error", $"{message}\n  at {function} ({Path.GetFileName(file)}:{line}){heldBack}");
     }
 }
